In the registers report, an open register assigned to an employee shows the cash sales of every assigned employee added together, so two such registers both carry the same inflated total. An open register with no cash-in or cash-out records also comes back with those two totals unset, while other registers show a figure.

Each open register entry should report only its own register's cash sales, and its cash-in and cash-out totals should read "0" when there is nothing to add up. Merchants compare these figures with the drawer, so they must be right per register.

The report builds one entry per active register, and each entry carries a sale total, a cash-in total and a cash-out total. Those figures only mean something if they belong to the register named on the entry. Two things break that today for open registers, and both sit in the code that fills the totals inside the register loop.

The first is the sale total of a register that is not assigned to the house. The rows from usp_GetEmployeeCashDetails are kept when IsAssigned is above 0, IsHouseRegister is 0, and the sale, tip or IsSubUser clause holds. Nothing in that condition mentions the register being processed. The call's arguments are also the same on every pass, because they come from the merchant and not from objRegisters. So every non-house register sums the same set of rows and gets the same total.

Two employees make this concrete. Say one has a TotalCashSale of 120 on the register with CT_UserId 7, and the other has 80 on the register with CT_UserId 8. Under the present lines both rows pass for both registers, so each entry says "200", and someone adding up the report arrives at 400 for 200 of real sales. With the register condition in place, register 7 keeps only the first row and says "120", and register 8 says "80". With a single employee register the two versions agree, which makes the fault easy to miss.

I match on RegisterId against CT_UserId, because the row carries a register id and the entry is about a register. Comparing the row's user with the register's UserId is the other candidate, but it ties the sum to who owns the register and not to where the cash sits, and UserId on the register can be null. It still has to be checked that the stored procedure fills RegisterId for assigned rows; if it left that blank, every employee register would drop to "0", so this is the one assumption I want confirmed against real data.

The existing clauses stay as they are. The last one keeps any row whose IsSubUser is 0 or 1, whatever its sale and tip, and that does no harm to a sum, since a row with no sale adds nothing. If no row survives the new condition, the sum over an empty list is zero and GetValueOrDefault turns it into "0", so a register without sales still has a readable total.

There is a consequence when the logged-in caller is a sub-user. The procedure receives the caller's own id and flag, so it probably returns only that person's rows. Today such a caller probably sees their own sales repeated on every employee register. Afterwards those sales appear on the register they belong to and the others read "0". I leave the arguments alone, because widening what a sub-user can see is a separate decision and not part of getting the totals right.

The second fault is in the cash-in and cash-out totals. Both the house and the employee branch load the register's active CashRegisterRecords and assign the two totals only if that list is not empty. A register without records therefore leaves both properties unset. Yet a register whose only record is excluded, for instance one flagged isRegisterNew, passes the check, sums nothing and gets "0". Two registers with no countable movement are thus reported differently, depending on whether an excluded record happens to exist.

The guard is not protecting anything. ToList does not return null, and Sum over an empty sequence of nullable amounts gives zero, so the same expressions are safe without it. For a register with no records the present lines leave TotalCashInAmount and TotalCashOutAmount unset; the new lines put "0" in both. For one with a counted cash-in of 50 and a counted cash-out of 20, both versions say "50" and "20".

I could simply drop the check in each branch, but the two blocks differ only in a variable name, and the same mistake is present in both. The query filters on CT_UserId and the active and deleted flags, none of which depends on whom the register is assigned to. So I work out the two totals once, after the branch and just before the entry is added to the list. The exclusions on Reason and isRegisterNew carry over unchanged, as does the way a null flag counts as not new. The inner CT_UserId comparison goes, because the query has already restricted the list to that register.

Some comments have to move with the behaviour. The one before the add says unset totals keep their defaults, which is no longer how these three totals work, and the one on the employee query describes the sum without the register. The introduction to the branch should say where the cash movement totals now come from, and the method summary should state what an open entry's totals cover, since that is what a reader of the response cares about. BLDetail calls GetRegistersReports with the request alone, and that call stays valid because the signature does not change.

A caller does notice two differences: smaller sale totals wherever several employee registers exist, and "0" where a cash movement total used to be unset. A client that treats the unset value as a sign of no activity would have to look at the figure instead, but it must already cope with "0", because registers with only excluded records send it today.

A test should set up two employee registers with different sales and check that each entry carries its own figure, then add a third without any sales and expect "0". For cash movements it should cover a house register and an employee register with no records, one with only excluded records, and one with both a cash-in and a cash-out, so that the exclusions and the empty case are pinned for both kinds.

@@ -23,6 +23,8 @@
         /// ResponseData. Status and message strings are localized through
         /// GenericHandler.GetResourceValue with the merchant's language, which stays "USA" when the
         /// merchant lookup yields nothing or a failure happens before the language is read.
+        /// The sale, cash-in and cash-out totals of an open entry cover that register only, and
+        /// each is "0" when there is nothing to add up.
         /// </summary>
         public GetTransactionReportResponse GetRegistersReports(GetTransactionReportRequest request)
         {
@@ -138,8 +140,10 @@
                             // set only on entries built from FinalCashRegister further down.
                             objFinalCashCountRequest.RegisterStatus = MobileAppStaticValue.OpenRegister;
                             // House registers take their sale total from house-eligible employees
-                            // not assigned to a register. Other registers take it from assigned
-                            // employees' rows and show the register user's name.
+                            // not assigned to a register. Other registers take it from the
+                            // employee rows assigned to that same register and show the register
+                            // user's name. Cash-in and cash-out totals do not depend on the
+                            // assignment and are set after this branch.
                             if (objFinalCashCountRequest.AssignTo == MobileAppStaticValue.AssignToHouse)
                             {
                                 objFinalCashCountRequest.UserName = MobileAppStaticValue.AssignToHouse;
@@ -170,49 +174,41 @@
                                     objFinalCashCountRequest.houseRegisterEmployees = objHouseRegisterEmployees;
                                 }
                                 objFinalCashCountRequest.TotalCashSale = Convert.ToString(dblTotalCashSalesHouse);
-                                // Loaded once per register, then filtered in memory into cash-in
-                                // and cash-out totals. When the register has no active records,
-                                // both totals stay unset.
-                                var cashInCashOutInformationHouse = objEntities.CashRegisterRecords.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.isActive == true && x.isDeleted == false).ToList();
-                                if (cashInCashOutInformationHouse != null && cashInCashOutInformationHouse.Count > 0)
-                                {
-                                    // Cash-in sums CashInAmount over non-cash-out records, leaving
-                                    // out those with the CashInReason reason and those flagged
-                                    // isRegisterNew. The cash-out total on the next statement
-                                    // applies the same exclusions to cash-out records. The test
-                                    // isRegisterNew != true also keeps records whose flag is null.
-                                    objFinalCashCountRequest.TotalCashInAmount = Convert.ToString(cashInCashOutInformationHouse.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.IsCashOut == false && x.Reason != MobileAppStaticValue.CashInReason
-                                    && x.isRegisterNew != true).Sum(x => x.CashInAmount).GetValueOrDefault());
-                                    objFinalCashCountRequest.TotalCashOutAmount = Convert.ToString(cashInCashOutInformationHouse.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.IsCashOut == true && x.Reason != MobileAppStaticValue.CashInReason
-                                    && x.isRegisterNew != true).Sum(x => x.CashOutAmount).GetValueOrDefault());
-                                }
                             }
                             else
                             {
                                 // For registers not assigned to the house, the name comes from the
                                 // register's UserId, and a null id is passed as 0.
                                 objFinalCashCountRequest.UserName = objDLDetails.getEmployeeNameById(objEntities, objRegisters.UserId.GetValueOrDefault(), true);
-                                // Keeps rows with IsAssigned above 0 on non-house registers. The
-                                // last clause keeps any row whose IsSubUser is 0 or 1, whatever
-                                // its sale and tip values. The total is the sum of TotalCashSale
-                                // over every kept row, and it is "0" when none remain.
-                                var getEmployeeCashDetailsEmployee = objEntities.usp_GetEmployeeCashDetails(getMobileMerchantDetail.UserId, getMobileMerchantDetail.IsSubUser, userId).Where(x => x.IsAssigned > 0 && x.IsHouseRegister == 0 &&
+                                // Keeps rows with IsAssigned above 0 on non-house registers, and
+                                // only those tied to this register id, because the stored
+                                // procedure is called with the same arguments for every register.
+                                // The last clause keeps any row whose IsSubUser is 0 or 1,
+                                // whatever its sale and tip values. The total is the sum of
+                                // TotalCashSale over every kept row, and it is "0" when none
+                                // remain.
+                                var getEmployeeCashDetailsEmployee = objEntities.usp_GetEmployeeCashDetails(getMobileMerchantDetail.UserId, getMobileMerchantDetail.IsSubUser, userId).Where(x => x.IsAssigned > 0 && x.IsHouseRegister == 0 && x.RegisterId == objRegisters.CT_UserId &&
                                 (x.TotalCashSale > 0 || x.TotalTip > 0 || x.IsSubUser == 0 || x.IsSubUser == 1)).ToList();
                                 if (getEmployeeCashDetailsEmployee != null)
                                 {
                                     objFinalCashCountRequest.TotalCashSale = Convert.ToString(getEmployeeCashDetailsEmployee.Sum(x => x.TotalCashSale).GetValueOrDefault());
                                 }
-                                var cashInCashOutInformationEmployee = objEntities.CashRegisterRecords.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.isActive == true && x.isDeleted == false).ToList();
-                                if (cashInCashOutInformationEmployee != null && cashInCashOutInformationEmployee.Count > 0)
-                                {
-                                    objFinalCashCountRequest.TotalCashInAmount = Convert.ToString(cashInCashOutInformationEmployee.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.IsCashOut == false && x.Reason != MobileAppStaticValue.CashInReason
-                                     && x.isRegisterNew != true).Sum(x => x.CashInAmount).GetValueOrDefault());
-                                    objFinalCashCountRequest.TotalCashOutAmount = Convert.ToString(cashInCashOutInformationEmployee.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.IsCashOut == true && x.Reason != MobileAppStaticValue.CashInReason
-                                    && x.isRegisterNew != true).Sum(x => x.CashOutAmount).GetValueOrDefault());
-                                }
-                            }
-                            // The open entry is added even when no totals could be computed; unset
-                            // totals keep their defaults.
+                            }
+                            // Loaded once per register, house or not, then filtered in memory into
+                            // cash-in and cash-out totals. A register with no active records sums
+                            // an empty list, so both totals are "0".
+                            var cashInCashOutInformation = objEntities.CashRegisterRecords.Where(x => x.CT_UserId == objRegisters.CT_UserId && x.isActive == true && x.isDeleted == false).ToList();
+                            // Cash-in sums CashInAmount over non-cash-out records, leaving out
+                            // those with the CashInReason reason and those flagged isRegisterNew.
+                            // The cash-out total on the next statement applies the same exclusions
+                            // to cash-out records. The test isRegisterNew != true also keeps
+                            // records whose flag is null.
+                            objFinalCashCountRequest.TotalCashInAmount = Convert.ToString(cashInCashOutInformation.Where(x => x.IsCashOut == false && x.Reason != MobileAppStaticValue.CashInReason
+                            && x.isRegisterNew != true).Sum(x => x.CashInAmount).GetValueOrDefault());
+                            objFinalCashCountRequest.TotalCashOutAmount = Convert.ToString(cashInCashOutInformation.Where(x => x.IsCashOut == true && x.Reason != MobileAppStaticValue.CashInReason
+                            && x.isRegisterNew != true).Sum(x => x.CashOutAmount).GetValueOrDefault());
+                            // The open entry is added even when the register has no sales and no
+                            // cash movements.
                             objFinalCashCounts.Add(objFinalCashCountRequest);
                         }
                     }
